Given a sheet, there is no direct way to ask which conditional formats affect a particular cell or block of cells. Callers have to walk every format and every one of its ranges and compare row and column indexes themselves. The overall area that one format spans is worked out only internally when the sheet is saved, so callers cannot get at it either.

Callers should be able to look up a sheet's conditional formats by cell or by range, test whether ranges overlap, and get a format's overall area, with a clear answer when it has no ranges. Saved output must stay the same.

XLRange exposes four indexes, RowFirst, ColumnFirst, RowLast and ColumnLast, and around them I find no operation that relates one range to another except Equals, which is true only when all four match. XLConditionalFormattingRangeCollection adds the ToughRecalc flag and a string conversion on top of the standard Collection. XLConditionalFormattingCollection adds the Sheet link. Anyone who wants to know what affects a cell therefore has to write two nested loops and four comparisons, and the comparisons are easy to get wrong at the edges because the last row and last column belong to the range.

The standard Contains method that the range collection inherits looks like an answer but is not one. It looks for an element equal to its argument, so it tells whether a particular range is stored, not whether a cell falls inside one of the stored ranges. Suppose a format covers A1:C3, that is, rows 0 to 2 and columns 0 to 2, and I pass a one-cell range for B2. The honest answer to "does this format touch B2" is yes, while a search for an equal element does not find it.

The second half of the need already exists as code in the wrong place. GetCommonRange in XLConditionalFormatting folds all ranges into one covering rectangle, but it is private and static, and Save uses it to fill in the CONDFMT header. It takes the range collection as its only argument and touches nothing else, so it naturally belongs on that collection. I want to move it there and make it public rather than write a second version of the same minimum and maximum loop.

The base of everything is a single overlap test on XLRange, which I call IntersectsWith. Two rectangles overlap exactly when each one starts no later than the other one ends, in rows and in columns. That gives four inclusive comparisons. They also cover the case where one range lies wholly inside the other, so no special handling for containment is needed.

I considered a separate test that takes a row and a column at every level. It would repeat the same comparisons in a slightly different form, and the two forms could drift apart. A cell is already expressible as a range, because XLRange can be built from one row and one column. So the cell lookup on the sheet's collection, GetByCell, builds that one-cell range and hands it to GetByRange. There is then only one place where the edges are decided.

The range collection gets its own IntersectsWith, which returns true as soon as one of its ranges overlaps the argument. It would be tempting to test against the covering rectangle instead, since that is one comparison rather than a loop. That would be wrong for a format with separate ranges. The covering rectangle includes gaps the format does not apply to, so it can serve as an outline but not as an answer about a cell.

A concrete case shows the difference. Take one format with the ranges A1:C3 and E5, which means rows and columns 0 to 2, and row 4 with column 4. The covering range runs from row 0, column 0 to row 4, column 4, so it contains D4, at row 3 and column 3. With the new lookup, GetByCell(3, 3) checks A1:C3 first and fails because row 3 is greater than RowLast 2. It then checks E5 and fails because RowFirst 4 is greater than 3. The result is an empty list, which is correct. GetByCell(4, 4) returns the format, and so does GetByCell(2, 2), because C3 is the last cell of the first range and the bounds are inclusive.

Making the covering range public means settling the empty case. The present helper starts from int.MaxValue and int.MinValue, and its own comment admits these sentinels are valid only when there is at least one range. With an empty collection they would go straight into the XLRange constructor and produce a meaningless rectangle. That is tolerable for a private helper whose caller guarantees content, but not for something users call. GetBoundingRange therefore returns null when Count is 0, and its documentation says so. Null reads as "there is no such area", which no real range could express.

Save then asks this.Ranges for the covering range and goes on as before. The comment above that line says the caller passes only groups with at least one range and one rule, so the null result should not reach commonRange.Write. For every non-empty collection the loop is the same as today, with the same starting values and the same order of constructor arguments. For A1:C3 plus E5 the header gets rows 0 to 4 and columns 0 to 4 both under the present helper and under the new method, so the saved record does not change. The comment in Load names GetCommonRange as the place where the stored rectangle is rebuilt, so it has to name the new method instead.

For the sheet level, GetByRange returns the matching XLConditionalFormatting objects in collection order. I return whole formats rather than single rules, because a format is what owns both the ranges and the rules, and the caller can go on to Rules from there. The objects are the live ones, not copies, so changing a rule on a returned format changes the sheet. XLSheet already exposes this collection through its public ConditionalFormattings property, so the lookups are reachable from a sheet without any change there.

The result is a new list filled before the method returns, not a lazy sequence. A likely use is to find the formats on a cell and then remove some of them from the sheet. With a lazy sequence the removal would change the collection while it is being enumerated, which fails. A separate list avoids that, and its cost is small next to the loop over the ranges. When nothing matches, the caller gets an empty list and never null, so a foreach over the result needs no check.

A few inputs deserve a decision. A null range passed to IntersectsWith overlaps nothing, so the answer is false, and GetByRange(null) gives an empty list, whatever the sheet holds. A negative row or column matches nothing as long as stored ranges start at zero or above. The overlap test also relies on the first index of a range not being greater than the last. The covering loop relies on the same thing today, since it takes the minimum only over RowFirst and ColumnFirst. Ranges loaded from a file probably satisfy this, but it still has to be checked.

I leave the inherited Contains alone and choose different names on purpose. An overload taking two integers next to the one that looks for an equal range would give two meanings to one name in the same class. IntersectsWith, GetBoundingRange, GetByRange and GetByCell each say what they answer. All of them are additions to public types and nothing public is removed, so existing callers should compile and behave as they do now.

Tests should pin the edges first. A1:C3 must overlap C3:D4 and must not overlap D1:D3 or A4:C4, and swapping the two sides must give the same answer each time. Next comes the format with a gap, where D4 must not match although the covering range includes it. The covering range should equal the range itself for a single entry and should be null for an empty collection. For the lookups, a sheet with two formats that share a cell should return both in collection order, and removing the returned formats in a loop should work. Finally, saving and reloading a sheet with several ranges should give back the same ranges, which guards the move of the helper.

@@ -104,6 +104,25 @@
 		public int ColumnLast { get; private set; }
 
 		/// <summary>
+		/// Determines whether the current range and the specified range have at least one common cell.
+		/// </summary>
+		/// <param name="other">
+		/// The range to test against the current range.
+		/// </param>
+		/// <returns>
+		/// true if the ranges overlap; otherwise, false. A null range overlaps nothing.
+		/// </returns>
+		public bool IntersectsWith(XLRange other)
+		{
+			// The last row and the last column belong to the range, so all bounds are inclusive.
+			return other != null &&
+				other.RowFirst <= this.RowLast &&
+				other.RowLast >= this.RowFirst &&
+				other.ColumnFirst <= this.ColumnLast &&
+				other.ColumnLast >= this.ColumnFirst;
+		}
+
+		/// <summary>
 		/// Returns a copy of current object.
 		/// </summary>
 		/// <returns>Copy of the object.</returns>
@@ -605,6 +624,57 @@
 		public bool ToughRecalc { get; set; }
 
 		/// <summary>
+		/// Determines whether any range of the collection overlaps the specified range.
+		/// </summary>
+		/// <param name="range">
+		/// The range to test against the ranges of the collection.
+		/// </param>
+		/// <returns>
+		/// true if at least one range overlaps the specified range; otherwise, false.
+		/// </returns>
+		public bool IntersectsWith(XLRange range)
+		{
+			// Each range is tested on its own, because the bounding range can also include cells
+			// that lie between the ranges.
+			foreach (XLRange item in this)
+			{
+				if (item.IntersectsWith(range))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the smallest range that covers all ranges of the collection.
+		/// </summary>
+		/// <returns>The covering range, or null if the collection is empty.</returns>
+		public XLRange GetBoundingRange()
+		{
+			if (this.Count == 0)
+			{
+				return null;
+			}
+
+			int rowF = int.MaxValue;
+			int rowL = int.MinValue;
+			int colF = int.MaxValue;
+			int colL = int.MinValue;
+
+			foreach (XLRange range in this)
+			{
+				rowF = Math.Min(rowF, range.RowFirst);
+				rowL = Math.Max(rowL, range.RowLast);
+				colF = Math.Min(colF, range.ColumnFirst);
+				colL = Math.Max(colL, range.ColumnLast);
+			}
+
+			return new XLRange(rowF, colF, rowL, colL);
+		}
+
+		/// <summary>
 		/// Converts the XLConditionalFormattingRangeCollection to its equivalent string representation.
 		/// </summary>
 		/// <returns>The XLConditionalFormattingRangeCollection</returns>
@@ -1030,26 +1100,6 @@
 			return data;
 		}
 
-		private static XLRange GetCommonRange(XLConditionalFormattingRangeCollection ranges)
-		{
-			// The sentinels are only valid when the collection is not empty. Save returns before
-			// this call when Ranges is empty.
-			int rowF = int.MaxValue;
-			int rowL = int.MinValue;
-			int colF = int.MaxValue;
-			int colL = int.MinValue;
-
-			foreach (XLRange range in ranges)
-			{
-				rowF = Math.Min(rowF, range.RowFirst);
-				rowL = Math.Max(rowL, range.RowLast);
-				colF = Math.Min(colF, range.ColumnFirst);
-				colL = Math.Max(colL, range.ColumnLast);
-			}
-
-			return new XLRange(rowF, colF, rowL, colL);
-		}
-
 		internal void Load(BiffReader br)
 		{
 			ushort ruleCount = br.ReadUInt16();
@@ -1057,7 +1107,7 @@
 			this.Ranges.ToughRecalc = ((flags & 0x01) == 0x01);
 			#pragma warning disable 168
 			// The bounding range stored in the record is read only to advance the reader. On save
-			// it is rebuilt from Ranges by GetCommonRange.
+			// it is rebuilt from Ranges by GetBoundingRange.
 			XLRange range = new XLRange(br);
 			#pragma warning restore 168
 			ushort rangeCount = br.ReadUInt16();
@@ -1077,7 +1127,7 @@
 		internal void Save(BiffWriter bw, int index)
 		{
 			// The caller passes only groups with at least one range and one rule.
-			XLRange commonRange = GetCommonRange(this.Ranges);
+			XLRange commonRange = this.Ranges.GetBoundingRange();
 
 			bw.Open(BiffCode.CONDFMT);
 
@@ -1120,6 +1170,50 @@
 		/// Gets a link to the Excel sheet.
 		/// </summary>
 		public XLSheet Sheet { get; private set; }
+
+		/// <summary>
+		/// Gets the conditional formattings that apply to at least one cell of the specified range.
+		/// </summary>
+		/// <param name="range">
+		/// The range to look up.
+		/// </param>
+		/// <returns>
+		/// New list with the matching conditional formattings in the order of the collection.
+		/// The list is empty if nothing matches.
+		/// </returns>
+		public IList<XLConditionalFormatting> GetByRange(XLRange range)
+		{
+			// The result is a separate list, so the caller can remove the found items from this
+			// collection while enumerating them.
+			List<XLConditionalFormatting> found = new List<XLConditionalFormatting>();
+			foreach (XLConditionalFormatting cond in this)
+			{
+				if (cond.Ranges.IntersectsWith(range))
+				{
+					found.Add(cond);
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Gets the conditional formattings that apply to the specified cell.
+		/// </summary>
+		/// <param name="row">
+		/// Index of the row of the cell. Rows start from index 0.
+		/// </param>
+		/// <param name="col">
+		/// Index of the column of the cell. Columns start from index 0.
+		/// </param>
+		/// <returns>
+		/// New list with the matching conditional formattings in the order of the collection.
+		/// The list is empty if nothing matches.
+		/// </returns>
+		public IList<XLConditionalFormatting> GetByCell(int row, int col)
+		{
+			return this.GetByRange(new XLRange(row, col));
+		}
 
 		internal XLConditionalFormattingCollection Clone(XLSheet sheet)
 		{
